After a poor result in a normal or Mirror race, the interview offers one of three pairs of staff to blame, and the odds are fixed at one third each. Designers can already tune how often the interview appears and how often it has fallout, but not who gets blamed. Let them favour or rule out individual pairs per droplet. Droplets nobody has tuned must keep today's even odds.

The droplet already exposes two tuning values, percentage and falloutChance, both public fields with a default of 100. The choice of which two staff members the player may blame has no such control. In the NormalRace and Mirror branch it is a bare switch on Random.Range(0, 3), and the comment above it says outright that the three pairs are equally likely. A designer who wants the engineer and pit crew to come up more often, or wants one pair never to appear, has to change code.

I want three public integer weights beside the existing fields, one per pair, each defaulting to 1. I considered a weight per staff member instead, but the switch chooses whole pairs, so per-person weights would need a rule for turning them into pair odds, and that would be harder to predict from the inspector. Percentages per pair would have to add up to 100, which is easy to get wrong, whereas relative weights always make sense. I keep the switch and its case numbers and only change how the number is reached, so the option strings stay where they are.

With the defaults, the present code rolls 0, 1 or 2 and uses it directly as the case. Under the new lines the total is 3, so the call is still Random.Range(0, 3): a roll of 0 is below the first weight and gives case 0, 1 is below the sum of the first two and gives case 1, and 2 falls through to pair 2, the last pair. Each roll therefore leads to the same case as today. With weights 3, 1 and 0 the total is 4: rolls 0 to 2 give the engineer and pit crew pair, roll 3 gives engineer and commercial, and the last pair never comes up, where today each would have one chance in three.

Two bad settings need an answer. A negative weight would distort the running sums, so I clamp it to 0 with Mathf.Max. If every weight ends up at 0 there is nothing to draw from, and an unguarded roll would always land on the last pair. The interview still needs two options at that point, so I fall back to equal odds instead of quietly favouring one pair. Droplets already saved in scenes or prefabs have no value for the new fields, and Unity leaves such fields at their initialisers, so they should keep the even split. CareerNewsTests creates this droplet by type and passes no weights, so it gets the defaults too.

The weights matter only inside the branch for normal and Mirror races, and the comment on the fields says so. Tests should pin down that a weight of 0 keeps its pair from ever appearing while another has weight, that a single non-zero weight always yields its pair, and that all-zero or negative weights still produce a valid pair. For the defaults, a seeded run should show the same sequence of pairs as a plain roll of 0 to 2.

@@ -13,6 +13,12 @@
 {
     public float percentage = 100f;
     public int falloutChance = 100;
+
+    // Relative odds of each pair of staff options in normal and Mirror races. Equal weights give
+    // equal odds, and a weight of 0 rules that pair out.
+    public int engineerPitCrewWeight = 1;
+    public int engineerCommercialWeight = 1;
+    public int commercialPitCrewWeight = 1;
 
     public override bool CooledDown()
     {
@@ -64,8 +70,30 @@
         //only in normal races, and not in testdrives or trophies
         if (CONT.WorldEvent.raceType == "NormalRace" || CONT.WorldEvent.raceType == "Mirror")
         {
-            // Three equally likely pairs drawn from the engineer, pit-crew and commercial options.
-            switch (Random.Range(0, 3))
+            // Draws one of three pairs of the engineer, pit-crew and commercial options by weight.
+            // Negative weights count as 0. If no pair has any weight, all three are equally likely.
+            int engineerPitCrew = Mathf.Max(0, engineerPitCrewWeight);
+            int engineerCommercial = Mathf.Max(0, engineerCommercialWeight);
+            int total = engineerPitCrew + engineerCommercial + Mathf.Max(0, commercialPitCrewWeight);
+            if (total == 0)
+            {
+                engineerPitCrew = 1;
+                engineerCommercial = 1;
+                total = 3;
+            }
+
+            int pair = 2;
+            int roll = Random.Range(0, total);
+            if (roll < engineerPitCrew)
+            {
+                pair = 0;
+            }
+            else if (roll < engineerPitCrew + engineerCommercial)
+            {
+                pair = 1;
+            }
+
+            switch (pair)
             {
                 case 0:
                     opt1 = "[PICK_ENGINEER]";
